The time-left label on a potion buff misreads for long buffs. Hours wrap at a full day, so a buff with 25 hours left reads "1h" and one with exactly a day left reads "00s". Players will think a fresh buff is nearly over. The label should count in days once a day or more remains. It should also be correct as soon as the countdown starts, instead of trailing by a second. Finally, let each widget optionally show the next smaller unit too, such as "1h 02m", off by default so shorter buffs keep today's wording.

The countdown coroutine splits remainTime into three values: sec, mins and hour. The hour value is taken modulo 24, and nothing is computed above it. Whatever whole days are in the remaining time are simply dropped, and the label is chosen from what is left. That is harmless for a buff of a few hours, but wrong for anything that lasts a day or longer.

Two inputs show how bad this gets. With 90000 seconds left, which is 25 hours, the present lines give hour as 25 % 24, so the label says "1h". With 86400 seconds left, hour, mins and sec are all zero, the last branch is taken, and the label says "00s". The second case is worse, because a buff with a full day to run looks as if it is ending right now.

There is also a timing problem in the same loop. The units are computed before the WaitForSeconds, but the text is assigned after it, when remainTime has already gone down by one. So for the first second the label keeps whatever it held before, and from then on it shows a value one second older than the real one. On a widget that is reused for another buff, that first second can show the previous buff's time or the "-" left by an expired one.

The same ordering affects the end of the countdown. With 1 second left, the loop waits, writes "01s", finds remainTime at 0 and calls PotionBuffEnd, which the present comment says replaces the text with "-". Both writes happen in the same step, so "01s" is never actually seen. The player sees "02s" and then the dash.

The natural fix for the timing is to write the label at the top of the loop, from the current remainTime, and only then wait. StartCoroutine runs a coroutine up to its first yield straight away, so the label is already right when SetPotionBuffInfo returns. No separate write is needed in SetPotionBuffInfo, and I only extend its comment to record that the start of the timer does this.

I considered writing the label once before the loop and leaving the rest alone. That would fix the stale first second but not the lag: 45 seconds would show "45s" at the start and "45s" again after the first tick. Moving the one assignment ahead of the wait settles both, and it also gives "01s" its proper second on screen.

For the units I want the splitting and the wording out of the coroutine and in one function of its own, FormatRemainTime, which takes seconds and returns a string. With days and an optional second unit there are now several outcomes, and mixing them with the waiting and expiry logic would make the loop hard to read. It also leaves the coroutine with a single job, which is counting down and ending the buff.

The existing wording should survive below a day. Hours stay unpadded, while minutes and seconds keep their two digits through ToString("D2"). So 3725 seconds still gives "1h", 125 gives "02m" and 45 gives "45s". Days follow the hour style and are unpadded, which turns 90000 into "1d" and 86400 into "1d" as well.

Dropping the modulo and showing "25h" would have been a smaller correction. I prefer days because the loop already moves to a larger unit whenever one is available, and a week-long buff reading "168h" makes the player do the arithmetic. A day unit continues the rule that is already there.

A day unit on its own is coarse, though. "1d" covers anything from 24 hours to just under 48, and "1h" has the same weakness on a smaller scale. That is the reason for the optional second unit. With showNextUnit on, 90000 seconds reads "1d 01h", 3725 reads "1h 02m" and 125 reads "02m 05s". Under a minute there is no smaller unit, so 45 stays "45s" either way.

The second unit is always padded to two digits and is shown even when it is zero, so exactly one hour reads "1h 00m". Hiding a zero would make the label jump between a short and a long form as the time passes, which is distracting in a small widget. Padding keeps the width nearly steady for the same reason.

The option is a public bool beside the icon and text references, so it can be set per widget in the inspector. It defaults to false because the longer text may not fit the present layouts. GameManager holds an array of five of these widgets, and existing ones will therefore keep the short label until somebody opts in. UserInfo also builds instances from JSON purely as data, and for those the flag has no effect, since it is read only when a label is formatted.

The guard around the loop stays as it is. When remainTime is zero or negative at the start, the coroutine still writes nothing, so FormatRemainTime only ever receives a positive number from the loop. The check after the decrement still calls PotionBuffEnd at zero or below and breaks, so the buff ends on the same tick as before. Only the moment of the label write moves.

A test should pin the formatter at its boundaries with the option both off and on: 59, 60, 3599, 3600, 86399, 86400 and 90000 seconds. For 86399 the short form is "23h" and the long form "23h 59m", while one second more gives "1d" and "1d 00h". A play-mode check should confirm that the label is set before the first second passes, that "01s" is visible for the final second, and that the dash follows. The comments describing the wrap at 24 hours and the single unit also have to change, because they would no longer be true.

@@ -2,8 +2,9 @@
  * Holds a timed potion buff both as a data object parsed from JSON and as a UI widget showing the
  * time left. The constructor fills the fields from JsonData. SetPotionBuffInfo copies another
  * instance's values onto this component, works out the seconds left against UTC now, lights the
- * icon and restarts the countdown coroutine. The countdown ticks once a second and shows only the
- * largest nonzero unit. When the time runs out, it removes the buff type's entry from UserInfo's
+ * icon and restarts the countdown coroutine. The countdown ticks once a second and shows the
+ * largest nonzero unit, from days down to seconds, with the next smaller unit beside it when
+ * showNextUnit is on. When the time runs out, it removes the buff type's entry from UserInfo's
  * potionBuffDic and greys the icon.
  */
 using System;
@@ -16,6 +17,13 @@
 {
     public Image imagePotionIcon;
     public Text textBuffTime;
+    // When this is on, the label also shows the unit below the largest one, for example "1h 02m"
+    // instead of "1h". It is off by default because the longer text needs a wider label.
+    public bool showNextUnit = false;
+
+    const int SECONDS_PER_MINUTE = 60;
+    const int SECONDS_PER_HOUR = 60 * SECONDS_PER_MINUTE;
+    const int SECONDS_PER_DAY = 24 * SECONDS_PER_HOUR;
 
     [HideInInspector]
     public int itemSeq;
@@ -77,7 +85,8 @@
         SetActiveBuff(true);
 
         // Stopping by name ends any earlier countdown on this object first, so repeated calls
-        // never leave two timers running.
+        // never leave two timers running. StartCoroutine runs the timer up to its first wait at
+        // once, so a running buff has its label written before this method returns.
         StopCoroutine("PotionBuffTimer");
         StartCoroutine("PotionBuffTimer");
     }
@@ -102,33 +111,18 @@
         if (remainTime > 0)
         {
             int timeGap = 1;
-            int mins = 0;
-            int sec = 0;
-			int hour = 0;
 
             while (remainTime >= 0)
             {
-                // The units are taken before the wait, but the text is written after it. Until the
-                // first second passes, the text keeps whatever it held before. Some examples: 3725
-                // seconds gives "1h", 125 gives "02m" and 45 gives "45s". Hours wrap at 24, so
-                // 90000 seconds shows "1h".
-                sec = remainTime % 60;
-                mins = (remainTime / 60) % 60;
-				hour = (remainTime / 60 / 60) % 24;
+                // The text is written before the wait, so it always matches the seconds left now
+                // and the first value appears as soon as the timer starts.
+                textBuffTime.text = FormatRemainTime(remainTime);
 
                 yield return new WaitForSeconds(timeGap);
                 remainTime -= timeGap;
 
-				if (hour > 0) {
-					textBuffTime.text = hour + "h";
-				} else if (mins > 0) {
-					textBuffTime.text = mins.ToString("D2") + "m";
-				} else {
-					textBuffTime.text = sec.ToString("D2") + "s";
-				}
-
-                // With 1 second left, "01s" is written, remainTime reaches 0 and PotionBuffEnd
-                // replaces the text with "-".
+                // With 1 second left, "01s" stays up for that second, then remainTime reaches 0
+                // and PotionBuffEnd replaces the text with "-".
                 if (remainTime <= 0)
                 {
                     PotionBuffEnd();
@@ -171,6 +165,44 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Turns seconds into the label text, starting from the largest nonzero unit. For example 90000
+    /// gives "1d", 3725 gives "1h", 125 gives "02m" and 45 gives "45s". With showNextUnit on, the
+    /// first three become "1d 01h", "1h 02m" and "02m 05s".
+    /// </summary>
+    string FormatRemainTime(int totalSeconds)
+    {
+        int day = totalSeconds / SECONDS_PER_DAY;
+        int hour = (totalSeconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+        int mins = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+        int sec = totalSeconds % SECONDS_PER_MINUTE;
+
+        if (day > 0)
+        {
+            return JoinUnits(day + "d", hour.ToString("D2") + "h");
+        }
+        if (hour > 0)
+        {
+            return JoinUnits(hour + "h", mins.ToString("D2") + "m");
+        }
+        if (mins > 0)
+        {
+            return JoinUnits(mins.ToString("D2") + "m", sec.ToString("D2") + "s");
+        }
+        return sec.ToString("D2") + "s";
+    }
+
+    // The next unit is kept even when it is zero, as in "1h 00m", so the label does not change
+    // its shape while it counts down.
+    string JoinUnits(string unit, string nextUnit)
+    {
+        if (showNextUnit)
+        {
+            return unit + " " + nextUnit;
+        }
+        return unit;
+    }
+
     void PotionBuffEnd()
     {
         // The entry is removed by buffType key, so the dictionary keeps at most one buff per type.
